When a purchase form is filled from an existing movement or an incoming electronic document and one line's product no longer exists, loading stops at that line. The earlier lines stay in the grid without totals or an account, so the form looks like a shorter but valid purchase. The warning does not say which line failed or whether others would fail too.

Make these loads all or nothing: if any product is missing, add no lines and change none of the form's loaded values. The warning should identify the affected lines, staying readable when there are many. Complete loads must behave as now.

Both grid loaders work in one pass. For each source line they query urunler by id, and if the product is there they add a row to c1FlexGrid1 straight away and go on. The check for a missing product sits inside that same loop, so by the time it fails for line five, lines one to four are already in the grid. The method then shows a warning, focuses textBoxkb and returns.

What remains is worse than an empty form. The steps that follow the loop, among them setting the selected account's label, never run, so a few genuine-looking rows sit there with nothing to mark them as a fragment. The callers create a FormAlisYap and call the loader as a plain statement, with no result to test, so they have no direct way to learn that the load was cut short.

The early return has two smaller side effects. It leaves without calling baglanti.Close(), so the connection stays open until it is collected, and it leaves Cursor.Current at the wait cursor set at the top. Both come from the same cause: the failure is discovered halfway through the work, at a point where nobody has tidied up yet.

Take a movement with three lines whose urunid values are 11, 12 and 13, where product 12 has been deleted. Today line one is added and comboBoxtpt is set, then line two produces the warning and the method ends with one row in the grid. If product 13 is gone as well, nothing says so; the user would restore product 12, try again, and only then meet the second gap.

The straightforward remedy is to separate reading from writing. I read the product for every line first, close the connection, decide whether the load can be completed, and only then touch the form. With the same three lines, the new order adds no row and leaves comboBoxtpt alone. If line two has quantity 4 and price 10, and line three has quantity 2 and price 7, the warning ends with "2. 4 x 10" and "3. 2 x 7", each followed by its description when there is one.

The alternative the present code suggests is to keep the single pass and undo it, taking out the rows that were added before returning. I don't like that: the loader would have to remember how many rows the grid had, and also restore the currency box, the warehouse box and the column flags. Checking first means there is nothing to restore. Skipping only the bad lines and loading the rest is also possible, but it yields exactly the shortened purchase I want to prevent.

The product query moves into one helper used by both loaders, since they already send the same select and differ only in the column that carries the id: urunid for stored lines and id for the staged document. It returns one table per line, in line order, and a missing product is simply an empty table. I keep one table per line instead of a map by product id, because the row-filling code can then go on reading Rows[0] of a local table with the same name as now, and the cell assignments need no change.

The second helper does the check and the warning. It goes through all the lines before it speaks, so every gap is reported in one go. It keeps the localized mesaj4 text, caption, buttons and icon, and appends the list below it. The product's name is the one thing I can't print, because the row that held it is gone and the stored line query doesn't select a name. Line number, quantity, unit price and description are what a user can match against the paper or electronic invoice.

A long document with many deleted products would make the message box taller than the screen, so I cap the list at ten lines and finish with a count of the rest. With twelve missing lines the user sees ten of them and then "... (+2)". With exactly ten, all ten appear and no trailer follows. The trailer uses only symbols and a number, which avoids a new translated text in the language data.

For the promise that nothing changes to hold, a few assignments have to move behind the check. In bilgileriYukle3 the warehouse and currency boxes are set before the loop, so they would otherwise change even on a refused load. In both methods the this_*_var flags are reset from Ayar at the very top. I move those as well. They still get their settings values before the first row is examined, which is what matters to the loop that may turn them on.

The account label deserves the same treatment. It reads dtcariadi.Rows[0] after the grid has been filled, so an account that has disappeared would throw with a full grid behind it. I build the label text right after the product check, before the first row is added, and assign it where it is assigned today. The exception itself stays as it is; it merely comes before any row exists. When both a product and the account are missing, the product warning still wins, as it does now.

Closing the connection earlier is safe because baglanti is a local variable and, once the product tables are filled, nothing later in either method uses it. The row loop no longer queries through it, and depoAdiGetir takes only an id, so it probably opens its own. The adapters go at the same point. That puts the close on the one path shared by success and refusal. The cursor is restored before the message box opens, so the user doesn't answer a warning under an hourglass.

I am deliberately leaving some things alone. Converting stored numbers still happens while rows are written, so a line with an unusable price could still throw partway through; that is a matter of corrupt data and not of a deleted product. The methods stay void, because the callers use them as statements. A refused load therefore probably still ends with the form opening empty, which is honest at least.

Tests should pin down four situations for each loader. A load with all products present must give the same rows, in the same order, as today. A missing product on the first, middle or last line must leave the row count, currency box, flags and selected account as they were. Two missing products must both appear in a single warning with the right line numbers. Finally, ten and eleven missing lines should check the cap from both sides, with the second ending in "... (+1)".

@@ -2,12 +2,16 @@
  * Loads a purchase form's grid and selected account from one of three sources: an existing
  * movement chosen by iadeId, an incoming electronic document staged in static
  * Zalsatia.eBelgeGelen* fields, or just an account id. Each loader opens its own LocalDB
- * connection to the company file and reads rows. The two grid loaders copy each line into a new
- * row of c1FlexGrid1, then call listehesapla and ekleformYapi, then show optional columns. They
+ * connection to the company file and reads rows. The two grid loaders read their rows first and
+ * close the connection. If any line's product no longer exists they list those lines in one
+ * warning and leave the grid, the account and the column flags as they were. Otherwise they copy
+ * each line into a new row of c1FlexGrid1, then call listehesapla and ekleformYapi, then show
+ * optional columns. They
  * share form state: the this_*_var column flags, faturaaltiskontoTutar, iadeYuvarlamaText and
  * secilencariid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,56 +27,66 @@
     {
         /// <summary>
         /// Rebuilds the grid from the hareket header whose id is iadeId, its hareketdetay lines
-        /// with islem 2 or 3, and the header's account.
+        /// with islem 2 or 3, and the header's account. If the product of any line no longer
+        /// exists, the user is told which lines are affected and nothing is loaded.
         /// </summary>
         public void bilgileriYukle2()
         {
             Cursor.Current = Cursors.WaitCursor;
+            SqlConnection baglanti;
+            // Attaches the company data file from the application's data folder to the LocalDB
+            // instance named in Zalsatia.instanceName; the other two methods build the same
+            // string.
+            baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
+            baglanti.Open();
+
+            DataTable dthareketTable1 = new DataTable();
+            // Exactly one header row is expected; Rows[0] is read below without a count check.
+            SqlDataAdapter dahareketadi1 = new SqlDataAdapter("select tarih,yerid,belge,irsaliyeno,faturano,aciklama,aciklama2,kur,tutar,pt,faiskonto,yuvarlama from hareket where id=" + iadeId, baglanti);
+            dahareketadi1.Fill(dthareketTable1);
+
+            DataTable dtdetayTable1 = new DataTable();
+            // Ordering by id keeps grid rows in the order the lines were stored.
+            SqlDataAdapter dadetayadi2 = new SqlDataAdapter("select urunid,depoid,miktar,iskonto,otv,oiv,kdv,tevkifat,aciklama,birimfiyat1,birimfiyat2,birimfiyatkz,pt,hesapyontem,hambirimfiyat,kurfiyat,kurpt,kur from hareketdetay where (islem = 2 or islem = 3) and anaislemid=" + iadeId + " order by id", baglanti);
+            dadetayadi2.Fill(dtdetayTable1);
+
+            DataTable dtcariadi = new DataTable();
+            // yerid holds the account id; the same value becomes secilencariid further down.
+            SqlDataAdapter dacariadi = new SqlDataAdapter("select kodno,adi from cariler where id=" + Convert.ToInt32(dthareketTable1.Rows[0]["yerid"].ToString()), baglanti);
+            dacariadi.Fill(dtcariadi);
+
+            // The products of all lines are read, and the connection is closed, before the form is
+            // touched. A load that cannot be completed therefore leaves nothing behind.
+            List<DataTable> urunler = yukleUrunleriOku(dtdetayTable1, "urunid", baglanti);
+
+            dahareketadi1.Dispose();
+            dadetayadi2.Dispose();
+            dacariadi.Dispose();
+            baglanti.Close();
+
+            if (!yukleUrunlerTamamMi(dtdetayTable1, "birimfiyat1", urunler))
+            {
+                dthareketTable1.Dispose();
+                dtdetayTable1.Dispose();
+                dtcariadi.Dispose();
+                return;
+            }
+
+            // Built before the first row is added, because Rows[0] is read without a count check
+            // and a missing account must not leave a filled grid behind.
+            string cariyazi = dtcariadi.Rows[0]["kodno"].ToString() + Environment.NewLine + dtcariadi.Rows[0]["adi"].ToString();
+
             // The flags start from the global settings and the loop below only ever sets them to
             // true, so a column hidden by settings still appears when any loaded line uses it.
             this_otv_var = Ayar.otv_var;
             this_oiv_var = Ayar.oiv_var;
             this_tevkifat_var = Ayar.tevkifat_var;
             this_aciklama_var = Ayar.aciklama_var;
-            SqlConnection baglanti;
-            // Attaches the company data file from the application's data folder to the LocalDB
-            // instance named in Zalsatia.instanceName; the other two methods build the same
-            // string.
-            baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            baglanti.Open();
-
-            DataTable dthareketTable1 = new DataTable();
-            // Exactly one header row is expected; Rows[0] is read below without a count check.
-            SqlDataAdapter dahareketadi1 = new SqlDataAdapter("select tarih,yerid,belge,irsaliyeno,faturano,aciklama,aciklama2,kur,tutar,pt,faiskonto,yuvarlama from hareket where id=" + iadeId, baglanti);
-            dahareketadi1.Fill(dthareketTable1);
-
-            DataTable dtdetayTable1 = new DataTable();
-            // Ordering by id keeps grid rows in the order the lines were stored.
-            SqlDataAdapter dadetayadi2 = new SqlDataAdapter("select urunid,depoid,miktar,iskonto,otv,oiv,kdv,tevkifat,aciklama,birimfiyat1,birimfiyat2,birimfiyatkz,pt,hesapyontem,hambirimfiyat,kurfiyat,kurpt,kur from hareketdetay where (islem = 2 or islem = 3) and anaislemid=" + iadeId + " order by id", baglanti);
-            dadetayadi2.Fill(dtdetayTable1);
-
-            DataTable dtcariadi = new DataTable();
-            // yerid holds the account id; the same value becomes secilencariid further down.
-            SqlDataAdapter dacariadi = new SqlDataAdapter("select kodno,adi from cariler where id=" + Convert.ToInt32(dthareketTable1.Rows[0]["yerid"].ToString()), baglanti);
-            dacariadi.Fill(dtcariadi);
 
             for (int i = 0; i < dtdetayTable1.Rows.Count; i++)
             {
-                DataTable dturunadi = new DataTable();
-                SqlDataAdapter daurunadi = new SqlDataAdapter("select kodno,barkodno,adi,olcu,kdv,fiyat2pt,uretim,id from urunler where id = " + Convert.ToInt32(dtdetayTable1.Rows[i]["urunid"]), baglanti);
-                daurunadi.Fill(dturunadi);
-
-                // If a line's product no longer exists, a warning is shown and the method returns
-                // at once. Rows already added for earlier lines stay in the grid, and totals,
-                // column visibility and the account label are not set up.
-                if (dturunadi.Rows.Count == 0)
-                {
-                    dturunadi.Dispose();
-                    daurunadi.Dispose();
-                    MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textBoxkb.Focus();
-                    return;
-                }
+                // Holds exactly the product of this line; the check above ruled out empty tables.
+                DataTable dturunadi = urunler[i];
 
                 // The warehouse name is looked up per line because each detail line carries its
                 // own depoid.
@@ -162,19 +176,14 @@
             button_carihesabisec_iptalet.Visible = true;
             label_secilencari.Visible = true;
             secilencariid = Convert.ToInt32(dthareketTable1.Rows[0]["yerid"].ToString());
-            label_secilencari.Text = dtcariadi.Rows[0]["kodno"].ToString() + Environment.NewLine + dtcariadi.Rows[0]["adi"].ToString();
+            label_secilencari.Text = cariyazi;
             comboBox_ac1.Text = Zalsatia.dil.Get("Standart", "iadeaciklama");
 
-            // Tables and adapters are released before the connection is closed; the connection is
-            // not used after this point.
+            // The adapters and the connection were already released after reading; only the tables
+            // that fed the form are left.
             dthareketTable1.Dispose();
             dtdetayTable1.Dispose();
             dtcariadi.Dispose();
-            dahareketadi1.Dispose();
-            dadetayadi2.Dispose();
-            dacariadi.Dispose();
-
-            baglanti.Close();
 
             gr1butondurum();
             // The label is rebuilt from scratch, so repeated loads don't append twice. With both
@@ -193,15 +202,12 @@
         /// <summary>
         /// Fills the grid from an incoming electronic invoice that was staged in the static
         /// Zalsatia.eBelgeGelen* fields. Every line uses the one warehouse and currency taken from
-        /// the document.
+        /// the document. If the product of any line no longer exists, the user is told which lines
+        /// are affected and nothing is loaded.
         /// </summary>
         public void bilgileriYukle3()
         {
             Cursor.Current = Cursors.WaitCursor;
-            this_otv_var = Ayar.otv_var;
-            this_oiv_var = Ayar.oiv_var;
-            this_tevkifat_var = Ayar.tevkifat_var;
-            this_aciklama_var = Ayar.aciklama_var;
 
             // This local flag tracks only this document's lines, unlike this_tevkifat_var, which
             // may already be true from settings. It alone decides whether the rounding difference
@@ -212,10 +218,30 @@
             baglanti.Open();
 
             DataTable dtcariadi = new DataTable();
-            // The staged account id must exist, because Rows[0] of this result is read when the
-            // label is set.
+            // The staged account id must exist, because Rows[0] of this result is read without a
+            // count check once the products have been checked.
             SqlDataAdapter dacariadi = new SqlDataAdapter("select kodno,adi from cariler where id=" + Zalsatia.eBelgeGelenCariId.ToString(), baglanti);
             dacariadi.Fill(dtcariadi);
+
+            // As in bilgileriYukle2, all products are read and checked before the form is touched.
+            // The staged table's id column carries the product id.
+            List<DataTable> urunler = yukleUrunleriOku(Zalsatia.eBelgeGelenDT, "id", baglanti);
+
+            dacariadi.Dispose();
+            baglanti.Close();
+
+            if (!yukleUrunlerTamamMi(Zalsatia.eBelgeGelenDT, "birimfiyat", urunler))
+            {
+                dtcariadi.Dispose();
+                return;
+            }
+
+            string cariyazi = dtcariadi.Rows[0]["kodno"].ToString() + Environment.NewLine + dtcariadi.Rows[0]["adi"].ToString();
+
+            this_otv_var = Ayar.otv_var;
+            this_oiv_var = Ayar.oiv_var;
+            this_tevkifat_var = Ayar.tevkifat_var;
+            this_aciklama_var = Ayar.aciklama_var;
 
             // The warehouse id is resolved once from the document's warehouse name and reused, as
             // a string, for every row.
@@ -225,19 +251,7 @@
 
             for (int i = 0; i < Zalsatia.eBelgeGelenDT.Rows.Count; i++)
             {
-                DataTable dtProductFixTable = new DataTable();
-                // The staged table's id column carries the product id.
-                SqlDataAdapter dadur2 = new SqlDataAdapter("select kodno,barkodno,adi,olcu,kdv,fiyat2pt,uretim,id from urunler where id = " + Convert.ToInt32(Zalsatia.eBelgeGelenDT.Rows[i]["id"]), baglanti);
-                dadur2.Fill(dtProductFixTable);
-
-                if (dtProductFixTable.Rows.Count == 0)
-                {
-                    dtProductFixTable.Dispose();
-                    dadur2.Dispose();
-                    MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textBoxkb.Focus();
-                    return;
-                }
+                DataTable dtProductFixTable = urunler[i];
 
                 c1FlexGrid1.Rows.Add();
                 c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "depo"] = Zalsatia.eBelgeGelenDepoAdi;
@@ -307,15 +321,12 @@
             button_carihesabisec_iptalet.Visible = true;
             label_secilencari.Visible = true;
             secilencariid = Zalsatia.eBelgeGelenCariId;
-            label_secilencari.Text = dtcariadi.Rows[0]["kodno"].ToString() + Environment.NewLine + dtcariadi.Rows[0]["adi"].ToString();
+            label_secilencari.Text = cariyazi;
             // The document's date and invoice number are copied onto the form.
             dateTimePicker1.Value = Zalsatia.eBelgeGelenTarih;
             textBox_fano.Text = Zalsatia.eBelgeGelenFaturaNo;
 
             dtcariadi.Dispose();
-            dacariadi.Dispose();
-
-            baglanti.Close();
 
             gr1butondurum();
             this.label_toplam_kdv.Text = Zalsatia.dil.Get("FormAlisYap_Obje", "label_toplam_kdv");
@@ -328,6 +339,72 @@
             eBelgeIsleniyor = true;
 
             Cursor.Current = Cursors.Default;
+        }
+
+        // The most lines the missing-product warning lists one by one; the rest are only counted,
+        // so that the message box still fits on the screen.
+        private const int yukleEksikSatirSiniri = 10;
+
+        /// <summary>
+        /// Reads the product of every line in satirlar, whose product id is in the column idkolon.
+        /// The result has one table per line, in line order; the table is empty when the product
+        /// no longer exists.
+        /// </summary>
+        private List<DataTable> yukleUrunleriOku(DataTable satirlar, string idkolon, SqlConnection baglanti)
+        {
+            List<DataTable> urunler = new List<DataTable>();
+            for (int i = 0; i < satirlar.Rows.Count; i++)
+            {
+                DataTable dturun = new DataTable();
+                SqlDataAdapter daurun = new SqlDataAdapter("select kodno,barkodno,adi,olcu,kdv,fiyat2pt,uretim,id from urunler where id = " + Convert.ToInt32(satirlar.Rows[i][idkolon]), baglanti);
+                daurun.Fill(dturun);
+                daurun.Dispose();
+                urunler.Add(dturun);
+            }
+            return urunler;
+        }
+
+        /// <summary>
+        /// Returns true when every line has its product. Otherwise shows one warning that lists
+        /// the lines without a product and returns false; the caller must then load nothing.
+        /// </summary>
+        private bool yukleUrunlerTamamMi(DataTable satirlar, string fiyatkolon, List<DataTable> urunler)
+        {
+            string eksikler = "";
+            int eksiksayisi = 0;
+            // All lines are examined, so that the user learns of every gap at once.
+            for (int i = 0; i < satirlar.Rows.Count; i++)
+            {
+                if (urunler[i].Rows.Count != 0) continue;
+
+                eksiksayisi++;
+                if (eksiksayisi <= yukleEksikSatirSiniri)
+                    eksikler += Environment.NewLine + yukleSatirOzeti(satirlar.Rows[i], i + 1, fiyatkolon);
+            }
+
+            if (eksiksayisi == 0) return true;
+
+            if (eksiksayisi > yukleEksikSatirSiniri)
+                eksikler += Environment.NewLine + "... (+" + (eksiksayisi - yukleEksikSatirSiniri).ToString() + ")";
+
+            // The loaders set the wait cursor; it must not stay on while the warning is open.
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj4") + Environment.NewLine + eksikler, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBoxkb.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a line whose product is gone by what the line itself still carries: its
+        /// position, quantity, unit price and, if there is one, its description. For example
+        /// "2. 4 x 10 - text".
+        /// </summary>
+        private string yukleSatirOzeti(DataRow satir, int sirano, string fiyatkolon)
+        {
+            string ozet = sirano.ToString() + ". " + satir["miktar"].ToString() + " x " + satir[fiyatkolon].ToString();
+            if (satir["aciklama"].ToString() != "")
+                ozet += " - " + satir["aciklama"].ToString();
+            return ozet;
         }
 
         /// <summary>
